The startup report goes to the team server exactly once. If no response comes back, for instance because the network is not ready yet while the host is booting, `Send` gives up immediately and returns null, so this startup ends without a feature config. A missing response should lead to a few more attempts with short, bounded waits between them, and a warning in the log before each. Any response that does arrive must stay final, whatever its status or payload. It is acceptable that `Send` takes longer when nothing answers. Tests must be able to avoid the real waits.

`Send` builds one `ServerRequest` from `server` and `_config`, passes it to `_teamServerClient.SendRequest` and awaits the result. The condition right after that treats a null `startupResponse` and a status other than `ResponseStatus.Success` as the same failure. As the comment at the top of the file states, both make `Send` return null, and features are stored and pushed only after all checks pass. So one missing response is enough to leave this startup without a feature config.

These two failures are different in nature. A status other than `Success` means that the team server received the report and answered it. A null response means that no answer is available, and during startup that can easily be temporary: the network, a proxy or the team server itself may be ready a second later. Only the second case has a good chance of ending differently if the same report is sent again, so only that case should lead to another attempt.

I therefore keep the first send as it is and put a loop between it and the existing check. The loop runs while `startupResponse` is null and there are still waits left in a small static array, `ResendDelays`. The array holds one second and three seconds, which gives at most three attempts in total. Because the array defines both the number of further attempts and the length of each wait, there is no separate maximum that could drift out of step with it.

Take a client that returns null on the first call and a successful response with a `ServerFeatureConfig` on the second. Under the present lines, `SendRequest` runs once, the condition sees null, and `Send` returns null. Under the new lines, the first null enters the loop with `resend` at 0, a warning announces attempt 2 of 3 in 1 s, and the second call supplies the response. The loop condition is then false, the status check passes, and the method goes on to return the config.

Now take a client that always returns null. Today that is one call followed by a null result. With the loop it is three calls, with waits of one and three seconds between them, and then `resend` reaches 2, which equals `ResendDelays.Length`. The loop ends with `startupResponse` still null, so the unchanged condition takes the same failure branch as before. The caller still gets null, only later. A response with a failing status never enters the loop, so it costs one call and no wait, as it does now.

A payload of the wrong type needs the same decision. The `as` cast turns it into null, which the code then treats like a missing payload. It could be tempting to ask again there as well, but a response did arrive, and the same report would most likely produce the same payload. I leave that path alone and extend the comment above the cast, so that the next reader sees that the omission is deliberate.

Each further attempt builds a new `ServerRequest` instead of passing the first instance again. Whether the client changes a request while sending it, for example by serializing it or stamping it, is something I would have to check, and constructing another one is cheap. A new request also takes its values from `server` and `_config` at the time of that attempt, which is the more accurate report if something has settled during the wait.

I considered moving the repetition out of `Send`, either to whoever calls it or into `ITeamServerCommunication`. The caller only receives null and cannot tell a missing response from a rejected report, so it would also repeat reports that were already refused. The client is probably shared by other kinds of requests, and for those a repeated send may be wrong. `Send` is the place that both sees the difference and knows that this is the startup report. Exceptions thrown by `SendRequest` are not caught in the loop, so they still leave `Send` as they do today.

There are two costs to accept. First, `Send` can take up to four seconds of waiting longer, plus whatever the extra calls themselves need before they come back empty. If the host blocks on the result during startup, it is held for that time, which is why the waits are few and short. Second, a report may have reached the team server while only its response was lost, and then the server sees the same startup twice. That is probably harmless, since a restarted host reports itself again anyway, but it should be confirmed for the receiving side.

The waits also matter for tests, because four real seconds per failing case would be unpleasant. I put the wait into a protected virtual method, `WaitBeforeResend`, which simply returns `Task.Delay(delay)`. A test can derive from the reporter, record the delays and return a completed task. An additional constructor parameter would do the same job, but the reporter is probably created by a container, and I do not want to change what that container has to supply.

The warning is written before each wait, through the lambda form, so its text is built only when warnings are enabled. It names the server, the coming attempt and the delay, which explains a slow startup to whoever reads the log. `TimeSpan` requires `using System;`. The comment at the top of the file says that a null reply counts as failure, which is no longer true of the first one, so I reword it. The summary of `Send` gets the same information together with the meaning of a null result.

Tests should pin down the call count and the recorded waits for each case. Null followed by success gives two calls, one wait of one second and the config as the result. Null every time gives three calls, waits of one and three seconds in that order, and a null result. A response with a failing status, and a successful one with a foreign payload, each give one call, no wait and null. An immediate success also needs exactly one call and no wait, which guards the normal startup against any added delay.

@@ -1,8 +1,11 @@
 /*
  * Drives one startup exchange with the team server. It builds a ServerRequest from the
- * environment's server info and the configuration, then awaits the reply. A null reply, a
- * non-success status, or a payload that is not a ServerFeatureConfig each count as failure and
- * make Send return null. The storing and pushing of features happen only after all three checks
+ * environment's server info and the configuration, then awaits the reply. When no reply arrives,
+ * the report is sent again after a short wait, with a newly built request each time, until a
+ * reply arrives or the waits in ResendDelays are used up. Any reply ends the sending, whatever
+ * its status. A reply that is still null by then, a non-success status, or a payload that is not
+ * a ServerFeatureConfig each count as failure and make Send return null.
+ * The storing and pushing of features happen only after all three checks
  * pass, and in the order shown.
  */
 using DalteNo.Configurations;
@@ -15,6 +18,7 @@
 using Telrario.TeamServer.Interfaces;
 using Telrario.TeamServer.Requests;
 using NLog;
+using System;
 using System.Threading.Tasks;
 
 namespace LanlaTra.Startup
@@ -27,6 +31,14 @@
     public class ServerStartReporter : IServerStartReporter
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("ServerStartReporter");
+
+        // One entry for each time the report may be sent again, holding the wait before it. The
+        // waits are few and short because the host may be waiting for Send during its startup.
+        private static readonly TimeSpan[] ResendDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
 
         private readonly IConfiguration _config;
         private readonly ISensorsEnvironment _sensorsEnvironment;
@@ -43,8 +55,14 @@
         }
 
         /// <summary>
-        /// Sends server startup message to team server.
+        /// Sends server startup message to team server. If no response arrives, the message is sent
+        /// again after each of the waits in <see cref="ResendDelays"/>. A response of any status is
+        /// final and is never followed by another attempt.
         /// </summary>
+        /// <returns>
+        /// The feature config returned by the team server, or null if no attempt got a response, the
+        /// response was not successful, or it did not carry a feature config.
+        /// </returns>
         public async Task<ServerFeatureConfig> Send()
         {
             IRequestServerInfo server = null;
@@ -61,6 +79,25 @@
             var startupRequest = new ServerRequest(server, _config);
             var startupResponse = await _teamServerClient.SendRequest(startupRequest);
 
+            // Only a missing response is worth another attempt: it may be a passing network problem
+            // while the host starts. A response with a failing status is an answer and is left to
+            // the check below.
+            for (int resend = 0; startupResponse == null && resend < ResendDelays.Length; resend++)
+            {
+                TimeSpan delay = ResendDelays[resend];
+                // The first attempt was made before the loop, so the first resend is attempt 2.
+                int attempt = resend + 2;
+                Logger.Warn(() => $"No response to the startup report for server '{server.ServerName}'. " +
+                                  $"Sending attempt {attempt} of {ResendDelays.Length + 1} in {delay.TotalSeconds} s.");
+
+                await WaitBeforeResend(delay);
+
+                // Each attempt gets its own request, so nothing depends on whether a request that
+                // was already sent can be used again.
+                startupRequest = new ServerRequest(server, _config);
+                startupResponse = await _teamServerClient.SendRequest(startupRequest);
+            }
+
             if (startupResponse == null || startupResponse.Status != ResponseStatus.Success)
             {
                 // The null-conditional operators keep this log line working when no response
@@ -70,7 +107,8 @@
             }
 
             // The "as" cast yields null for a payload of any other type, which is then handled the
-            // same as a missing payload.
+            // same as a missing payload. The team server did answer in that case, so the report is
+            // not sent again.
             featureConfig = startupResponse.TsObject as ServerFeatureConfig;
             if (featureConfig == null)
             {
@@ -100,5 +138,16 @@
 
             return featureConfig;
         }
+
+        /// <summary>
+        /// Waits before the startup report is sent again. A subclass can override this to replace
+        /// the wait, for example in a test that must not spend real time.
+        /// </summary>
+        /// <param name="delay">How long to wait.</param>
+        /// <returns>A task that completes when the report may be sent again.</returns>
+        protected virtual Task WaitBeforeResend(TimeSpan delay)
+        {
+            return Task.Delay(delay);
+        }
     }
 }
